Every enemy that touches a hurting trigger (layer 17 or 15) does the same thing: it explodes the player and takes exactly one life. Designers need to set this per enemy, for example a tougher enemy that takes more lives, or one that hurts without the explosion. Existing enemies must keep behaving as they do now.

Right now `OnTriggerEnter2D` calls `hitPlayer(true)` whenever the other object is on layer 17 or 15. `hitPlayer` already has an `explode` parameter, but nothing ever passes false, and the life loss is fixed at `decreaseLives(1)`. Every enemy prefab therefore hurts the player the same way, and the only way to vary that is to edit the code.

I want to expose two public inspector fields on the controller: `contactDamage`, defaulting to 1, and `explodeOnContact`, defaulting to true. The trigger handler passes both to `hitPlayer`, which then takes a life count instead of the constant. I considered a single enum of damage styles, but the existing `explode` flag already separates the two concerns cleanly, and a plain int plus a bool matches the public fields the class already has, such as `initialSpeed`. Because the defaults are 1 and true, existing prefabs keep exploding the player and taking one life, since Unity applies field initializers to newly serialized fields. `ObjectsManager` sets only `initialSpeed` and calls `init`, `pause`, `resume` and `blow`, so nothing it does changes.

Edge case: a damage of zero or less should not hand lives back through `decreaseLives` with a negative value. I treat it as a harmless contact, so `hitPlayer` returns before exploding or touching lives. That gives designers a way to make a non-hurting enemy. Since `hitPlayer` is private and has only this one caller, changing its signature is safe. I also update the trigger comment so it no longer says the hit always explodes the player and takes one life.

Examples: with the defaults, hitting a layer 15 trigger calls `explode()` and then `decreaseLives(1)`, which is exactly what happens now. With `contactDamage` = 2 and `explodeOnContact` = false, there is no explosion and the call becomes `decreaseLives(2)`. With `contactDamage` = 0, neither happens. A test should check these three cases and confirm that triggers on other layers still do nothing.

@@ -14,6 +14,11 @@
     private bool initialized;
 
     public ParticleSystem enemyBlowEmitter;
+
+    // Lives taken from the player on a hurting trigger; zero or less makes the contact harmless.
+    public int contactDamage = 1;
+    // Whether that contact also explodes the player.
+    public bool explodeOnContact = true;
 
     public SnakeController snake = null;
 
@@ -74,11 +79,12 @@
         }
     }
 
-    void hitPlayer(bool explode) {
+    void hitPlayer(bool explode, int lives) {
+        if(lives <= 0) return;
         if(explode) {
             playerController.explode();
         }
-        playerController.decreaseLives(1);
+        playerController.decreaseLives(lives);
     }
 
     void OnCollisionExit2D(Collision2D coll) {
@@ -88,9 +94,10 @@
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
-        // Entering a trigger on layer 17 or 15 explodes the player and takes one life.
+        // Entering a trigger on layer 17 or 15 takes contactDamage lives and, if explodeOnContact
+        // is set, explodes the player.
         if(coll.gameObject.layer == 17 || coll.gameObject.layer == 15) {
-            hitPlayer(true);
+            hitPlayer(explodeOnContact, contactDamage);
         }
     }
 
